When anonymization of a contractor succeeds but no usable count of leftover documents comes back, the user is misled. The action can break off before any summary appears, the contractor can vanish from a multi-contractor summary, or an unrelated number can pass for a document count. Such contractors should get their own message saying the outcome for their documents could not be established, because anonymization must be reported truthfully.

The final message rests entirely on the number read from mOutNotAnonymizedDocCount after a successful call. Zero means everything is anonymized, and a positive number means some documents could not be. The present lines assume a real count always arrives. The value is cast straight to Int32, so a database null throws InvalidCastException and a plain null throws NullReferenceException. Either one leaves the method before the summary is built, although the call itself has succeeded. Contractors still waiting their turn are then probably not processed either.

The starting value makes this worse. The output parameter is created with mUserID.IntId, which has nothing to do with documents. Whether that value can survive a call depends on the data layer and still has to be checked. If it can, a user with id 17 is told that the contractor still has documents, because 17 is greater than zero. Starting from 0 would be more harmful, since a missing count would then read as full success. I start from -1, which no genuine count can be, and store the same -1 when the returned value is not an Int32.

A negative number needs its own handling in the summary, because today it fits neither r == 0 nor r > 0. Take two selected contractors with counts 0 and -1. At present mCount is 2, mCountOK is 1 and mCountErrorDoc is 0, so the text says only that 1 was anonymized and the second contractor disappears. With the new mCountUnknown equal to 1, a second line says that for 1 contractor it could not be established whether all documents were anonymized. If the second value is a database null, the present code throws at the cast, while the new code stores -1 and gives the same two lines.

I considered leaving the missing count out of mResults, so that the contractor lands in the line about calls that ended in an error. That would be untrue: the call succeeded, and the contractor may well be anonymized already. It would also break the rule that fewer counts than contractors means failed calls. Keeping one entry per successful call preserves that rule and the mCount < elements.Count check. For a single contractor, a negative count now gives the new wording instead of the general error text, which remains for a call that failed.

The all-clear message needs a zero for every selected contractor, so a -1 cannot trigger it. The returned result is not given an extra error, as the procedure reported none. The example in the comment has to follow the new arithmetic. Tests should pin down a database null, a negative value and an untouched starting value, each for one contractor and for several, and confirm that counts of 0 and 2 keep their present texts. The action is registered through its parameterless constructor, and that still works as before.

@@ -76,7 +76,9 @@
             {
                 // Output parameter through which the procedure reports the count of this
                 // contractor's documents it could not anonymize.
-                var mOutNotAnonymizedDocCount = new DALParameter("not_anonymized_count", DbType.Int32, mUserID.IntId, ParameterDirection.Output);
+                // It starts at -1, which no real count can be, so a count that was never set
+                // cannot pass for a number of documents.
+                var mOutNotAnonymizedDocCount = new DALParameter("not_anonymized_count", DbType.Int32, -1, ParameterDirection.Output);
                 var _request = new CDALRequest("sp_NonQueryAnonymizeContractor",
                                                new DataTable("SCTReservedAnyEntity"),
                                                new DALParameter("in_contractor_id", DbType.Int32, _data.ContractorData.Id.IntId, ParameterDirection.Input),
@@ -92,7 +94,11 @@
                 // Only successful calls add a count, so having fewer counts than selected
                 // contractors means that many calls failed.
                 if (_result.Success)
-                    mResults.Add((Int32)mOutNotAnonymizedDocCount.Value);
+                {
+                    // A successful call without a readable count (e.g. a database null) is kept
+                    // as -1, so it is neither lost nor mistaken for a failed call.
+                    mResults.Add(mOutNotAnonymizedDocCount.Value is Int32 ? (Int32)mOutNotAnonymizedDocCount.Value : -1);
+                }
             }
             string messageText = string.Empty;
             // The all-clear message needs overall success and a zero count for every selected
@@ -102,17 +108,22 @@
             else
             {
                 // Example: five contractors are selected and one call fails, leaving counts
-                // [0,0,0,2]. That gives mCount 4, mCountOK 3 and mCountErrorDoc 1, and the message
-                // has three lines, the last reporting 1 failure (5 - 4).
+                // [0,0,-1,2]. That gives mCount 4, mCountOK 2, mCountErrorDoc 1 and
+                // mCountUnknown 1, and the message has four lines, the last reporting
+                // 1 failure (5 - 4).
                 Int32 mCount = mResults.Count;
                 Int32 mCountOK = mResults.Count(r => r == 0);
                 Int32 mCountErrorDoc = mResults.Count(r => r > 0);
+                // Successful calls that gave no usable count of the remaining documents.
+                Int32 mCountUnknown = mResults.Count(r => r < 0);
                 if (elements.Count == 1)
                 {
                     if (mCountOK == 1)
                         messageText = "Kontrahent został zanonimizowny.";
                     else if (mCountErrorDoc == 1)
                         messageText = "Kontrahent posiada jeszcze dokumenty które nie mogą być zanonimizowane.";
+                    else if (mCountUnknown == 1)
+                        messageText = "Nie udało się ustalić, czy wszystkie dokumenty kontrahenta zostały zanonimizowane.";
                     else
                         messageText = "Błąd anonimizacji kontrahenta";
                 }
@@ -123,6 +134,8 @@
                         mString.AppendLine(string.Format("{0} kontrahentów zostało zanonimizowanych.", mCountOK));
                     if (mCountErrorDoc > 0)
                         mString.AppendLine(string.Format("{0} kontrahentów posiada jeszcze dokumenty które nie mogą być zanonimizowane.", mCountErrorDoc));
+                    if (mCountUnknown > 0)
+                        mString.AppendLine(string.Format("Dla {0} kontrahentów nie udało się ustalić, czy wszystkie dokumenty zostały zanonimizowane.", mCountUnknown));
                     if (mCount < elements.Count)
                         mString.AppendLine(string.Format("Dla {0} kontrahentów anonimizacja zakończyła się błędem", elements.Count-mCount));
                     messageText = mString.ToString();
